For a texture, the usage info lists the materials that refer to it, but not how they refer to it. A material that shows the texture as its base texture and one that only uses it as a normal map look the same in the result, so anyone judging whether a texture can be changed, resized or recompressed has to inspect every material again. The info should also give the materials for each of the two roles, with a material that uses the texture both ways appearing under both. The existing list must keep its contents and order, and copies must carry the split.

FindUsers already works out what is being asked for and then throws it away. For every material it tests the base texture and the normal map separately, so at the moment of the match it knows which role applies. Both branches then end in the same users.Add(material), and after that the role cannot be recovered from the result. The need comes from how the result is stored, not from how the search is done.

The distinction matters because the two roles put different demands on a texture. A base texture holds colour, while a normal map holds directions, and a size or compression that suits one can spoil the other. A diagnostics class that reports who uses a texture is the natural place to report in which role, and today a caller has to repeat the HasTexture, BaseTexture, HasNormalMap and NormalMap tests on each entry of Users to find out.

I want two more lists next to the existing one, named BaseTextureUsers and NormalMapUsers, of the same MaterialList type and exposed through the same kind of read-only property. A caller that can already walk Users can walk these without learning anything new, and Count answers the quick question of whether the texture serves a given role at all.

Users itself has to stay as it is. The documentation browser looks up the info by texture GUID, enumerates Users and compares its Count with 0, so both contents and order reach its output. The present loop adds materials in the order the scene manager returns them and adds each matching material once, and I keep exactly that.

That rules out the tempting shortcut of building Users by joining the two new lists. Take three materials returned in the order A, B, C, where A has the texture as base texture only, B as normal map only and C as both. The present lines give Users as A, B, C. Joining the lists would give A, C, B even after dropping the duplicate, which is a quiet reordering that nobody asked for.

With the new lines the same scene gives Users as A, B, C again, BaseTextureUsers as A, C and NormalMapUsers as B, C. C sits in both role lists because it really has both roles. It follows that the counts of the two role lists can add up to more than Users.Count, here 4 against 3, so I say in the comments that a material can be in both.

Another option is to keep the one list and work out the roles when a property is read, by filtering Users. I decide against it because the result would mix two moments. Users is a snapshot from the last search, while the filter would look at the materials as they are now, so a material whose normal map has since been swapped would be in Users and in neither role list. Filling all three lists in one pass keeps them consistent with each other.

A role flag stored per material, in a lookup beside the list, would also work, but it needs a new type and an extra step for every caller. The question here is mostly "which materials use it as a normal map", and a plain list answers that directly.

In the loop I compute two booleans first, one per role, and then let each list take the material according to them. Users takes it when either is true. This replaces the awkward condition in the normal map branch, which repeats the whole base texture test in negated form only to avoid adding the material twice. With both results named, the "only once" rule follows from a single Add on users instead of from a second comparison.

The guards stay in front of the reads: BaseTexture is only read when HasTexture is true, and NormalMap only when HasNormalMap is true. A material with HasTexture false and a different normal map therefore matches nothing whatever its BaseTexture holds, and lands in no list, as it lands in no list today. The comparison with texture keeps the same operator, so what counts as a match does not change either.

The copy constructor needs the same care as the search. It clones users so that clearing or filling the copy leaves the source alone, and the two new lists must be cloned for the same reason. Leaving them out would be worse than incomplete data: their fields would stay null in the copy, and a later FindUsers on it would fail when it clears them. The collection of usage infos builds new infos from old ones through this constructor, so the case is real.

At the start of FindUsers, the present code creates users if it is null and clears it otherwise. The first constructor creates the list, the copy constructor clones it, and the field is private, so I see no way to reach the null branch. Tripling that if and else for three lists would add noise around a case that does not occur, so I clear the three lists directly. The lists keep their identity across searches: a caller that holds on to Users sees it refilled, and the role lists behave alike.

Some comments have to move with the code. The constructor comment speaks of Users alone being empty until FindUsers has run, which now holds for all three lists, and the copy constructor comment speaks of one list. The summary on Users says the materials are used by the texture, which is the wrong way round. Since I have to explain how it relates to the role lists anyway, I turn that sentence right as well.

A test should set up the A, B, C scene above plus a fourth material that does not use the texture, run FindUsers and check contents and order of all three lists. It should run FindUsers a second time and expect the same counts, which shows that the role lists are cleared too. Then it should copy the info, search again on the copy after the scene has changed, and check that the source still holds its old split. A fresh info that has never searched should report three empty lists.

@@ -5,7 +5,8 @@
 namespace Brivelin.PlugIns.Diagnostics
 {
     /// <summary>
-    /// Provides information about a texture. Including materials with reference to this texture.
+    /// Provides information about a texture. Including materials with reference to this texture,
+    /// as a whole and split by the role (base texture or normal map) the texture has in them.
     /// </summary>
     /// <seealso cref="ITexture"/>
     /// <seealso cref="TextureUsageInfoCollection"/>
@@ -17,6 +18,9 @@
         /// </summary>
         private ITexture  texture = null;
         private MaterialList users = null;
+        // The same materials split by role; a material using the texture both ways is in both.
+        private MaterialList baseTextureUsers = null;
+        private MaterialList normalMapUsers = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextureUsageInfo"/> class with a reference
@@ -26,8 +30,10 @@
         public TextureUsageInfo(ITexture texture)
         {
             this.texture = texture;
-            // Starts empty; FindUsers fills it, so Users is empty until that has been called.
+            // All lists start empty; FindUsers fills them, so they are empty until that has been called.
             users = new MaterialList();
+            baseTextureUsers = new MaterialList();
+            normalMapUsers = new MaterialList();
         }
 
         /// <summary>
@@ -38,9 +44,11 @@
         public TextureUsageInfo(TextureUsageInfo source)
         {
             this.texture = source.texture;
-            // The list is cloned but the texture and materials are shared, so clearing or filling
-            // the copy does not touch the source's list.
+            // The lists are cloned but the texture and materials are shared, so clearing or filling
+            // the copy does not touch the source's lists.
             this.users = (MaterialList)source.users.Clone();
+            this.baseTextureUsers = (MaterialList)source.baseTextureUsers.Clone();
+            this.normalMapUsers = (MaterialList)source.normalMapUsers.Clone();
         }
 
         #region ICloneable Members
@@ -70,7 +78,30 @@
         }
 
         /// <summary>
-        /// Collection of materials used by this texture.
+        /// Collection of materials that use this texture as their base texture.
+        /// </summary>
+        public MaterialList BaseTextureUsers
+        {
+            get
+            {
+                return (baseTextureUsers);
+            }
+        }
+
+        /// <summary>
+        /// Collection of materials that use this texture as their normal map.
+        /// </summary>
+        public MaterialList NormalMapUsers
+        {
+            get
+            {
+                return (normalMapUsers);
+            }
+        }
+
+        /// <summary>
+        /// Collection of materials that use this texture in any role. Each material is listed once,
+        /// even if it is in both <see cref="BaseTextureUsers"/> and <see cref="NormalMapUsers"/>.
         /// </summary>
         public MaterialList Users
         {
@@ -85,38 +116,36 @@
         #region Operations
 
         /// <summary>
-        /// Find users of the texture in the current scene description.
+        /// Find users of the texture in the current scene description. Fills <see cref="Users"/>,
+        /// <see cref="BaseTextureUsers"/> and <see cref="NormalMapUsers"/> in one pass, so the
+        /// three always describe the same search.
         /// </summary>
         public void FindUsers()
         {
             // A later FindUsers replaces the old result instead of adding to it.
-            if (users == null)
-            {
-                users = new MaterialList();
-            }
-            else
-            {
-                users.Clear();
-            }
+            users.Clear();
+            baseTextureUsers.Clear();
+            normalMapUsers.Clear();
             // Only the materials the scene manager returns now count; materials added later show
             // up only after FindUsers runs again.
             foreach (IMaterial material in SceneManager.GetMaterials(false))
             {
-                if (material.HasTexture)
+                bool isBaseTexture = material.HasTexture && material.BaseTexture == texture;
+                bool isNormalMap = material.HasNormalMap && material.NormalMap == texture;
+
+                if (isBaseTexture)
                 {
-                    if (material.BaseTexture == texture)
-                    {
-                        users.Add(material);
-                    }
+                    baseTextureUsers.Add(material);
                 }
-                // Checked separately from the base texture; a material using the texture both
-                // ways is added only once.
-                if (material.HasNormalMap)
+                if (isNormalMap)
                 {
-                    if (material.NormalMap == texture && !(material.HasTexture && material.BaseTexture == texture))
-                    {
-                        users.Add(material);
-                    }
+                    normalMapUsers.Add(material);
+                }
+                // A material using the texture both ways is in both lists above, but is added
+                // only once here.
+                if (isBaseTexture || isNormalMap)
+                {
+                    users.Add(material);
                 }
             }
         }
